The launch tests' HTTP stand-in answers whatever the client asks for, but a test cannot find out what was actually requested. A fetch that got a 404 leaves no trace. Tests need to check whether a given path was asked for, and to start that check from a clean slate.

The listener thread in `Serve()` takes each request's `AbsolutePath` and looks for an entry in `Files` whose key the path ends with. If none matches, it looks for a data file under `BundleRoot`. If that is missing too, it answers 404 with "not found". Nothing about the request is kept. A test can choose what gets served through `Serve(pathEnd, body)`, but it cannot assert that the client fetched a config or bundle. It also cannot tell that a failure came from the client asking for a path nobody serves. The login and start-up tests already wait on observable state, such as `server.HasReceived("login ")` on the game-server side. The HTTP side has nothing like that.

I want a request log inside `LaunchWorld`. It holds every path in arrival order, whether the answer was served or not. On top of it go two helpers. One asks whether any path ending with a given suffix was requested, using the same `EndsWith` matching `Files` uses. The other clears the log so a test sees only its own requests. Making `Files` lookups record hits would miss exactly the 404 case, which is the most useful one, so the path is recorded as soon as it is read. Because that happens before the response is written, anything the client does after a reply is already reflected in the log. A test can then call `RunUntil(() => LaunchWorld.WasRequested(...))` safely.

The log is written on the listener thread and read from the test thread, so both sides lock on the list, as `Files` and `Received` already do. The world lives for the whole run, so the log accumulates across tests. That is why clearing is explicit rather than tied to `Start`, and `Start` and `Leave` keep their current behaviour. Nothing a caller sees today changes: status codes, bodies and the 404 text stay as they are.

Take a request for "/b/an/v1/missing.txt" when no such data file exists. Today it gets a 404 and is forgotten. With the change, it still gets a 404, but `WasRequested("missing.txt")` returns true afterwards. After `ClearRequested()` it returns false until the client asks again. A test should pin down both the served case and the unserved case.

@@ -19,6 +19,8 @@
         static readonly object sLock = new object();
         static HttpListener sListener;
         public static readonly Dictionary<string, string> Files = new Dictionary<string, string>();
+        // Paths the client asked for, in order, whether or not anything was served for them.
+        static readonly List<string> sRequested = new List<string>();
         const string BundleRoot = "/b/an/v1/";
         static readonly string DataDir = FindDataDir();
 
@@ -99,6 +101,7 @@
                 var ctx = sListener.GetContext();
                 string body = null;
                 string path = ctx.Request.Url.AbsolutePath;
+                lock (sRequested) sRequested.Add(path);
                 lock (Files) foreach (var served in Files) if (path.EndsWith(served.Key)) body = served.Value;
                 // Bundles are the stand-in server's data files: the same tables and texts whichever test loads them first.
                 string file = path.StartsWith(BundleRoot) ? System.IO.Path.Combine(DataDir, path.Substring(BundleRoot.Length).ToLowerInvariant()) : null;
@@ -114,6 +117,18 @@
         public static void Serve(string pathEnd, string body)
         {
             lock (Files) Files[pathEnd] = body;
+        }
+
+        /// <summary>Whether the client has asked for a path ending with pathEnd (served or not).</summary>
+        public static bool WasRequested(string pathEnd)
+        {
+            lock (sRequested) return sRequested.Exists(p => p.EndsWith(pathEnd));
+        }
+
+        /// <summary>Forgets the paths asked for so far, so a test sees only its own requests.</summary>
+        public static void ClearRequested()
+        {
+            lock (sRequested) sRequested.Clear();
         }
 
         /// <summary>Runs frames until the condition holds (or fails after a few seconds).</summary>
